Other components have no reliable way to ask which motion a character is in. The only public signal is PlayingAnimation, and it flips on every enter and exit. In a normal transition the next state is entered before the previous one exits, so the flag reads false while the new motion plays. Gameplay and AI code need to ask by name whether a given motion, such as a skill or the death motion, is playing, and to be told when the motion changes. The existing flag must keep working exactly as it does today.

Today the controller learns about Animator states only through the enter and exit streams of StateMachineObservalbes. It subscribes to them in StateMachineChange and passes just the short name hash on to OnStateChangeEnter and OnStateChangeExit. Both handlers compare that hash against the values stored in nameHash to set AttackPhase, clear Damage_s, or end the ghostability skill. Apart from those side effects, the only thing that leaves the class is the public PlayingAnimation bool. It is set to true at the top of the enter handler and to false at the top of the exit handler.

Because of that, PlayingAnimation cannot answer the question a caller would ask of it. With the usual transition order, Unity calls enter on the destination state when the transition starts and exit on the source state when it finishes. Take the move from wait to run. Enter(run) sets PlayingAnimation to true, then exit(wait) sets it to false, and run keeps playing with the flag at false. The flag's own summary admits that it reflects only the latest notification. Even when it is right, it says that something is playing, never what.

There is also a small inconsistency in initialize. Every entry uses the state name as its key, except the death motion. That one is stored under the key "daed" while hashing "dead". Nothing in the enter or exit handlers reads either key. Once state names can be reported back to callers, though, a key built that way would report the death motion under the wrong name.

I want to add three things. A read-only name of the current motion. A way to ask whether a named motion is playing. A notification when the current motion changes. PlayingAnimation stays exactly as it is, because other code may read it and the task asks me not to change its behaviour.

For the name, I need to map hashes back to strings. I can't recover a name from shortNameHash on its own, so I'll keep a second Hashtable, hashName, that mirrors nameHash in reverse. To keep the two tables in step, the eighteen direct assignments in initialize become calls to one private helper, registerMotion. It hashes the name once, stores the forward mapping under the name itself and the reverse mapping under the hash. Routing every entry through it also makes the death entry key itself as "dead". The enter and exit handlers never looked up "daed", so no branch changes. The helper also keeps adding a motion to a single line, which matters because both tables now have to agree.

For "current", I can't just copy the last entered hash and clear it on the next exit. The exit of the source state would wipe the destination that was just entered, which is the same mistake PlayingAnimation makes. I could clear only when the exiting hash equals the current one, but that breaks on a self-transition. There, enter(A) is followed by exit of the old A, and the check would wrongly clear A. A counter of entered-but-not-exited states handles both cases. Enter increments it and records currentMotionHash. Exit decrements it, clamped at zero so a missed or doubled exit can't drive it negative. Only when the count reaches zero do I reset currentMotionHash to 0 and report that no motion is active.

Worked through the wait-to-run case with the new lines, assuming wait was entered earlier and the count stands at 1. Enter(run) makes it 2 and sets the current hash to run's. Exit(wait) brings it back to 1, which is above zero, so nothing is cleared. CurrentMotion returns "run", IsPlayingMotion("run") is true, and PlayingAnimation still ends up false as it always has. In the self-transition case, enter(attack_01) then exit(attack_01) takes the count from 1 to 2 and back to 1, so attack_01 stays current. The AttackPhase value written by the enter branch is unaffected.

The query method hashes its argument with Animator.StringToHash rather than looking it up in nameHash. So a caller can ask about a state that initialize never registered, such as a state someone adds to the controller later, and still get a correct answer. CurrentMotion, by contrast, can only name registered states. For an unregistered state it returns null, because the Hashtable indexer returns null for a missing key. The same null comes back when no state is active, since the count is zero and the guard returns early. For the death motion it returns "dead", because that is now the registered key.

The notification is a plain C# event typed as System.Action<string>. I'm deliberately not exposing a UniRx stream. Whether IObservable resolves from the UniRx namespace alone depends on the UniRx version, and this file imports UniRx but not System. A fully qualified delegate type avoids that question and compiles in the language level this file already uses. The event is raised with a null check in the older style, not the null-conditional operator, which matches how the file is written.

The enter notification goes at the end of OnStateChangeEnter, after the if/else chain. A listener then sees AttackPhase already updated and Damage_s already cleared for the state it is told about. The counter and the current hash are updated at the top of the handler next to PlayingAnimation, so CurrentMotion is already correct inside the handler. The exit side raises the event with null only when the count reaches zero and a motion was actually current. A transition therefore produces exactly one notification, for the entered state, and no spurious "nothing playing" in between.

StateMachineChange is the method meant to be called when the state machine changes, and it fetches a fresh StateMachineObservalbes. The counts from the old behaviour mean nothing for the new one, so it resets the counter and the current hash before subscribing. The cost is that calling it again on an unchanged controller while a state plays forgets that state until the next enter. The clamp keeps the following exit harmless. One more point: the subscriptions are made directly on the streams, not through Update. So tracking keeps working while CharacterMoveController disables this component for Sleep, which is what a caller asking about the current motion would expect.

Two assumptions still have to be checked. First, that the Observalbes behaviour sits on a single layer. If it were on several layers, their enters and exits would share one counter and the "current" state would be whichever layer reported last. Second, that an animator.Play("damage_s") interruption still delivers an exit for the interrupted state. If it did not, the count would stay one too high until the next StateMachineChange. That would only delay clearing to null, never report a wrong name, because the current hash always follows the latest enter.

The file header describes what the class connects in each direction, so I'm adding a sentence about the tracking to it. I'm leaving PlayingAnimation's own summary alone because its behaviour does not change. The AttackPhase summary, the comments on the wait and damage_s branches, and the ghostability exit branch remain true with the new lines in place.

A test would drive the two handlers in transition order. Enter(run) after enter(wait), then exit(wait), must leave CurrentMotion at "run" and IsPlayingMotion("run") true while PlayingAnimation is false. Enter(attack_01) followed by exit(attack_01) must keep attack_01 current. A final exit with no pending enter must make CurrentMotion null, raise the event once with null, and leave the count at zero after an extra exit. Entering the hash of "dead" must report "dead", and an unregistered hash must report null while IsPlayingMotion with its name still returns true.

@@ -5,7 +5,10 @@
  * Animator's StateMachineObservalbes behaviour, delivered through UniRx, are matched against
  * pre-hashed state names. Those matches set the AttackPhase combo counter, clear one-shot flags,
  * and end skill motions by writing back into the mover. initialize must run before anything else,
- * because it caches the Animator and mover that every other method uses.
+ * because it caches the Animator and mover that every other method uses. The same notifications
+ * also track which state is current, so other components can ask for the playing motion by name,
+ * or listen for changes, instead of relying on PlayingAnimation, which only mirrors the latest
+ * enter or exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,43 @@
   /// can compare them against AnimatorStateInfo.shortNameHash; each lookup is cast back with (int).
   /// </summary>
   private Hashtable nameHash = new Hashtable();
+
+  /// <summary>
+  /// The reverse of nameHash: maps each registered short name hash back to its state name, so the
+  /// state the Animator is in can be reported by name.
+  /// </summary>
+  private Hashtable hashName = new Hashtable();
+
+  /// <summary>
+  /// Short name hash of the most recently entered state, or 0 when no state has been entered yet
+  /// or every entered state has since exited.
+  /// </summary>
+  private int currentMotionHash = 0;
+
+  /// <summary>
+  /// Number of states entered but not yet exited. During a transition the next state is entered
+  /// before the previous one exits, so the count reaches 2 and drops back to 1 instead of 0.
+  /// </summary>
+  private int enteredMotionCount = 0;
+
+  /// <summary>
+  /// Raised every time a state is entered, with its registered name (null when the state is not
+  /// registered in initialize), and raised with null once the last entered state has exited.
+  /// </summary>
+  public event System.Action<string> MotionChanged;
+
+  /// <summary>
+  /// Name of the state the Animator is currently in, as registered in initialize; null when no
+  /// state is active or the active state is not registered.
+  /// </summary>
+  public string CurrentMotion {
+    get {
+      if (enteredMotionCount == 0) {
+        return null;
+      }
+      return (string)hashName[currentMotionHash];
+    }
+  }
 
   void Start () {
     initialize();
@@ -39,27 +79,37 @@
     moveController = this.GetComponent<CharacterMoveController>();
 
     //Animatorで指定するモーション名をハッシュ化
-    nameHash["wait"] = Animator.StringToHash("wait");
-    nameHash["run"] = Animator.StringToHash("run");
-    nameHash["jump"] = Animator.StringToHash("jump");
-    nameHash["jump_second"] = Animator.StringToHash("jump_second");
-    nameHash["fall"] = Animator.StringToHash("fall");
-    nameHash["landing"] = Animator.StringToHash("landing");
-    nameHash["attack_01"] = Animator.StringToHash("attack_01");
-    nameHash["attack_02"] = Animator.StringToHash("attack_02");
-    nameHash["attack_03"] = Animator.StringToHash("attack_03");
-    nameHash["attack_04"] = Animator.StringToHash("attack_04");
-    nameHash["attack_05"] = Animator.StringToHash("attack_05");
-    nameHash["run_attack"] = Animator.StringToHash("run_attack");
-    nameHash["fall_attack"] = Animator.StringToHash("fall_attack");
-    nameHash["backstep"] = Animator.StringToHash("backstep");
-    nameHash["damage_s"] = Animator.StringToHash("damage_s");
-    nameHash["down"] = Animator.StringToHash("down");
-    nameHash["daed"] = Animator.StringToHash("dead");
-    nameHash["ghostability"] = Animator.StringToHash("ghostability");
+    registerMotion("wait");
+    registerMotion("run");
+    registerMotion("jump");
+    registerMotion("jump_second");
+    registerMotion("fall");
+    registerMotion("landing");
+    registerMotion("attack_01");
+    registerMotion("attack_02");
+    registerMotion("attack_03");
+    registerMotion("attack_04");
+    registerMotion("attack_05");
+    registerMotion("run_attack");
+    registerMotion("fall_attack");
+    registerMotion("backstep");
+    registerMotion("damage_s");
+    registerMotion("down");
+    registerMotion("dead");
+    registerMotion("ghostability");
 
     //ステートマシンが変更された際のイベントを登録
     StateMachineChange ();
+  }
+
+  /// <summary>
+  /// Hashes a state name for the enter and exit handlers and records the reverse mapping, so the
+  /// hash can be turned back into the name. Both tables are keyed by the state name itself.
+  /// </summary>
+  private void registerMotion (string stateName) {
+    int hash = Animator.StringToHash(stateName);
+    nameHash[stateName] = hash;
+    hashName[hash] = stateName;
   }
 
   //ステートマシンを変更する際に使用するメソッド
@@ -67,6 +117,9 @@
     // GetBehaviour returns the StateMachineObservalbes instance attached to the Animator's current
     // controller; each of its state enter and exit streams then calls the matching handler with
     // only the short name hash.
+    // A newly fetched state machine has no state entered yet, so forget the previous one.
+    currentMotionHash = 0;
+    enteredMotionCount = 0;
     _stateMachineObservables = animator.GetBehaviour<StateMachineObservalbes>();
     _stateMachineObservables.OnStateEnterObservable.Subscribe( 
       AnimatorStateInfo => { OnStateChangeEnter(AnimatorStateInfo.shortNameHash); } );
@@ -80,6 +133,8 @@
   /// </summary>
   private void OnStateChangeEnter (int shortNameHash) {
     PlayingAnimation = true;
+    enteredMotionCount++;
+    currentMotionHash = shortNameHash;
     if (shortNameHash == (int)nameHash["wait"]) {
       animator.SetInteger("AttackPhase",0);    //攻撃状態を初期化
       // This applies only to the player; for the player, entering wait also switches the weapon
@@ -102,10 +157,25 @@
       // rather than a held state.
       animator.SetBool("Damage_s",false);
     }
+    // Listeners are told after the branches above, so AttackPhase and Damage_s already match.
+    if (MotionChanged != null) {
+      MotionChanged((string)hashName[shortNameHash]);
+    }
   }
 
   private void OnStateChangeExit(int shortNameHash) {
     PlayingAnimation = false;
+    if (enteredMotionCount > 0) {
+      enteredMotionCount--;
+    }
+    // Only when the last entered state has exited, with nothing entered in its place, is the
+    // current motion cleared; the source state of a transition exits after the next one enters.
+    if (enteredMotionCount == 0 && currentMotionHash != 0) {
+      currentMotionHash = 0;
+      if (MotionChanged != null) {
+        MotionChanged(null);
+      }
+    }
     if (shortNameHash == (int)nameHash["wait"]) {
 
     }else if (shortNameHash == (int)nameHash["run"]) {
@@ -131,6 +201,14 @@
     }
   }
 
+  /// <summary>
+  /// True while the named state is the most recently entered one and has not been left. The name
+  /// is hashed here, so states that initialize does not register can be asked about as well.
+  /// </summary>
+  public bool IsPlayingMotion (string stateName) {
+    return enteredMotionCount > 0 && currentMotionHash == Animator.StringToHash(stateName);
+  }
+
   //計算したキャラクターの動き(CharacterMoveController)を監視
   private void checkCharacterState() {
     // The mover's state drives the Animator once per frame. SuperArmor is true only in Skill,
